Listing the node references of a control changes the control. After EnumerateReferences has run once, the legacy style, nod, layout and style fields all contain a holder, even if nothing was ever set. This contradicts the documented rule that they stay null until a setter or the References view fills them. Listing should be a pure read for these four. The same names must come back in the same order, each with a non-null reference. A caller who wants to fill in an unset reference should get it from the References view, and the comments should say so.

The comment on the holder fields makes a clear promise: each stays null until a setter or the References view fills it. EnumerateReferences breaks that promise. For each of its own four names it calls NodeRef.GetOrCreate with the field itself passed by reference, and the comment in the view explains what that means: the helper can store a new holder in whatever it is given. So a method that looks like a query writes to the object it is asked about.

Take a control on which nothing has been set, so legacyStyleRef, nodRef, layoutRef and styleRef are all null. Under the present lines, a loop that only prints the names receives LegacyStyle, Nod, Layout and Style after the base pairs, and when it ends all four fields are non-null. With the new lines the loop receives the same four names in the same order, each still with a non-null reference, and the four fields are null afterwards, exactly as before the loop.

A second example is a control where only the style has a holder. Today the Style pair carries that stored holder, while the other three fields gain empty ones as a side effect. Afterwards the Style pair still carries the very same object, because GetOrCreate is handed a non-null variable and has nothing to create. Only the three unset entries differ, and only in where their holder lives.

This matters for more than tidiness. Anyone who inspects a control, say to search a tree for a particular node, leaves up to four extra objects behind in every control visited. A non-null field also stops meaning that a setter or the References view has filled it, which is what the field comment lets a maintainer rely on. And because the listing writes, two listings of one control on different threads may both be storing into the same fields, which nobody would expect from a read.

The simplest remedy would be to skip null fields, but the method documents that each entry is produced even for a field that was null, and consumers may count on all four names being there. Yielding a null reference instead would break the non-null value type of the pair. Softening the field comment to admit that listing fills the fields would make the text true and leave the behaviour wrong. I keep the entries and give the helper something other than the field to write to.

That something is a local variable. Each field is copied to a local of the same nullable type, and the local is passed by reference to GetOrCreate. If the field has a holder, the local refers to the same object and that object comes back. If it does not, the new holder lands in the local and goes out with the pair. This uses the helper just as it is used now, with the same type arguments, so it needs nothing new from NodeRef.

Where the copies are made deserves some care. The method is an iterator, so each field is read today only when the caller advances to its pair. Copying all four at the top would freeze them at the first step, and a style set by the caller while handling the Layout pair would be missed by the Style pair. I therefore copy each field immediately before its own yield, which keeps the present timing.

There is one difference a caller can notice. The reference listed for an unset field is now temporary: anything put into it does not reach the control, and a second listing produces another object for that name. The view keeps its present behaviour, since its members still pass the owner's fields by reference, so it is the right place to obtain a reference that is meant to be filled in. I want that stated both at the view and at the listing. Code that writes through listed pairs is probably rare, but it still has to be checked for.

The comments need to follow. The field comment becomes true as far as listing goes, but it should also mention DeepCloneFields, which assigns the holders of the clone. The overview at the top should contrast the view, which stores, with the listing, which does not. Derived controls such as CControlEnum loop over base.EnumerateReferences and pass the pairs on, so they pick up the new behaviour for these four. The inherited mobil pairs come from the base call, and whether that call stores holders of its own is a separate question that I leave alone.

A test should list a fresh control twice and check that the four names follow the base pairs in order with non-null references, and that the two listings give different objects for an unset name, which shows that nothing was stored. It should then read Style from the view, list again, and expect the Style pair to be that same object. A last case should read Style from the view part-way through a listing, before the Style pair is reached, and expect the pair to carry that holder.

@@ -2,8 +2,10 @@
  * Adds four node references (legacy style, nod, layout, style) and a HasHmsItem flag on top of the
  * scene mobil it derives from. Each node property reads through its private holder field and
  * writes through NodeRef.SetEmbedded. The References view returns the holders themselves and
- * reaches the inherited ones through the base class's view. EnumerateReferences yields the base
- * pairs first and then these four, and DeepCloneFields copies the base fields before these.
+ * reaches the inherited ones through the base class's view; for one of the four that has no holder
+ * yet it stores a new one in the field. EnumerateReferences yields the base pairs first and then
+ * these four, and it leaves the four fields as it found them: a field without a holder is listed
+ * with a temporary one. DeepCloneFields copies the base fields before these.
  */
 using GBX.NET.Engines.Motion;
 using GBX.NET.Engines.Scene;
@@ -21,8 +23,9 @@
     IControlBaseVSK5, IControlBaseTMF, IControlBaseMP3, IControlBaseTMT, IControlBaseMP4, IControlBaseTM2020
 {
     /// <summary>
-    /// Each holder field stays null until a setter or the References view fills it, and the getters
-    /// return null while it is null.
+    /// Each holder field stays null until a setter, a member of the References view or
+    /// DeepCloneFields fills it, and the getters return null while it is null. Listing the
+    /// references with EnumerateReferences is a read and fills none of these fields.
     /// </summary>
     private NodeRef<CControlStyle>? legacyStyleRef;
     private NodeRef<CMwNod>? nodRef;
@@ -77,7 +80,10 @@
 
         /// <summary>
         /// The field is passed by reference, so the helper can store a new holder in it; this is
-        /// how the view returns a non-null reference even before anything was set.
+        /// how the view returns a non-null reference even before anything was set. The holder stays
+        /// in the control, so a reference that is meant to be filled in has to be taken from here
+        /// and not from EnumerateReferences, which may hand out a temporary one. The same holds for
+        /// Nod, Layout and Style below.
         /// </summary>
         public NodeRef<CControlStyle> LegacyStyle => NodeRef.GetOrCreate(ref owner.legacyStyleRef);
         public NodeRef<CMwNod> Nod => NodeRef.GetOrCreate(ref owner.nodRef);
@@ -96,6 +102,11 @@
     /// Base pairs come first, then the four names in a fixed order; each entry is produced even for
     /// a field that was null.
     /// </summary>
+    /// <remarks>
+    /// The four fields of this class are only read. A field that has a holder is listed with that
+    /// same holder. A null field is listed with a temporary holder that the control does not keep,
+    /// so filling it in has no effect on the control; use <see cref="References"/> for that.
+    /// </remarks>
     public override IEnumerable<KeyValuePair<string, NodeRef>> EnumerateReferences()
     {
         foreach (var pair in base.EnumerateReferences())
@@ -103,10 +114,20 @@
             yield return pair;
         }
 
-        yield return new("LegacyStyle", NodeRef.GetOrCreate(ref legacyStyleRef));
-        yield return new("Nod", NodeRef.GetOrCreate(ref nodRef));
-        yield return new("Layout", NodeRef.GetOrCreate(ref layoutRef));
-        yield return new("Style", NodeRef.GetOrCreate(ref styleRef));
+        // The helper stores a new holder in the variable it is given, so it gets a local copy and
+        // never the field. Each copy is made right before its own pair, not all of them up front,
+        // so that a holder set while the caller is iterating is still picked up.
+        NodeRef<CControlStyle>? legacyStyle = legacyStyleRef;
+        yield return new("LegacyStyle", NodeRef.GetOrCreate(ref legacyStyle));
+
+        NodeRef<CMwNod>? nod = nodRef;
+        yield return new("Nod", NodeRef.GetOrCreate(ref nod));
+
+        NodeRef<CControlLayout>? layout = layoutRef;
+        yield return new("Layout", NodeRef.GetOrCreate(ref layout));
+
+        NodeRef<CControlStyle>? style = styleRef;
+        yield return new("Style", NodeRef.GetOrCreate(ref style));
     }
 
     internal override void DeepCloneFields(CMwNod clone, DeepCloneContext context)
